When bytes or strings are bound row after row, the column's declared maximum length grows to exactly the size of each longer value. A run of slowly growing values therefore reports a type change on almost every row, although one roomier declaration would have covered them all. Let the user of a data set supply a list of preferred sizes, so that growth goes to the smallest one that fits, and to the exact length when none does. The sizes should be readable back and appear in the info dump when set. Without them, nothing may change.

Both setBytesBindItem overloads follow the same rule today. They fetch or create the type for the column, and if the type's max_length is smaller than the incoming value, they raise max_length to exactly the value's length and set var7 to 1, which makes the method return true. The string overload measures var6.byte_value.Length after setArrayData has encoded the text, and the byte array overload measures barr.Length directly.

The return value starts from newDBType, so true means either that the type is fresh or that its declared length has just moved. A caller that gets true probably has to describe the bind again before it can send the row. That reaction is outside the methods I am touching, but it is the only sensible use of the flag, and it makes each true worth avoiding when it carries little information.

The weakness is that exact growth leaves no headroom. Take a type that already exists with max_length 10 and bind values of 14, 20 and 30 bytes in turn. The first raises max_length to 14 and returns true, the second raises it to 20 and returns true, and the third raises it to 30 and returns true. That is three reported changes for three short values, and a column whose values creep upwards can go on like this for a long time.

Always rounding up would cure that, but it would also change the declared length for every existing user, and the declared length is something the server probably gets to see. So this has to be an option that is off until someone asks for it. With no sizes given, max_length must still end at exactly 14, 20 and 30 in the example, with the same three true results.

The simplest option would be a single step width, with growth to the next multiple of it. I decide against that because multiples do not line up with the limits that column types have. With a width of 128, a 3990-byte value would be declared as 4096, which overshoots a 4000-byte limit even though the value itself fits. A list of sizes avoids this, because the caller can make 4000 one of the entries and nothing is ever rounded past the last entry.

I also do not want to build a table of sizes into the class. Which sizes are sensible depends on the server, the character set and the data, and none of that is known where max_length is raised. Whoever sets up the binds is in a better position to choose, so the new setter, setBindLengthSteps, takes the array and the class only applies it.

The growth rule moves into one private method, _growMaxLength, which both overloads call. It keeps the present comparison: if max_length is already at least the needed length it returns false and touches nothing, so a value exactly as long as the current maximum is still no change. Otherwise it starts from the exact length, replaces it with the first step that is large enough if there is one, stores the result and returns true. Having one method matters here, since the two overloads are meant to obey one rule and a rounding loop copied into both could drift apart.

With steps 32, 128 and 2000, the earlier example goes differently. The 14-byte value finds max_length 10 too small, takes 32 and returns true. The 20-byte and 30-byte values both fit in 32, so max_length stays where it is and both calls return false. A following value of 33 bytes moves the column to 128 and returns true once more.

The ends of the list need care. A value of exactly 32 bytes takes the step 32, because the test is whether a step is greater than or equal to the length. A value of 2001 bytes is above every step, so it keeps its own length and max_length becomes 2001, just as it would today. I prefer that to an error, because the sizes are a preference about declarations and should never stop a value from being bound.

Two existing cases stay as they are. A null string or null array only calls setNull on the item and never reaches the growth rule, so it cannot pull a column up to the first step. A newly created type still returns true whether or not its length grows, because var7 is seeded from newDBType before any length is compared. Only the true results that come purely from creeping lengths become rarer.

The setter should be forgiving about its input. It copies the array, so a caller that later reuses its own array cannot alter the rule behind the set's back, and it sorts the copy, so the order in which sizes are given does not matter and the first match is also the smallest. Zero or negative entries need no check of their own: they can never be large enough for a positive length, so they are simply passed over. Null switches the option off, and an empty array has the same effect on growth. The getter hands out a copy for the same reason the setter takes one, and returns null when no sizes are set.

Sizes given halfway through a series of rows do not rewrite types that are already bound. A column keeps its max_length until a longer value arrives, and only then does the new list count. Nor does clearing the list shrink anything, since the growth method only ever raises max_length. The setting lives in its own field, which I leave out of init, so it stays with the object when the set is cleaned up and reused.

The price is that max_length can now exceed the longest value seen. Item buffers are probably sized from it in some places, so a careless list such as a single entry of 4000 would spend memory on short columns, which is another reason to leave the choice to the caller. The stored bytes themselves are not padded: setArrayData still receives the same string or array as before. I know that TTC7Protocol creates these sets through the four-argument constructor and that OCIDBDataSet derives from this class, and neither is affected, because the constructor keeps its signature and the new public methods are additions. For diagnosis, getInfoString gets one line with the sizes separated by commas, written only when a list is set, so the default dump keeps its text.

A test should first pin the default: lengths 14, 20 and 30 on an existing type of max_length 10 give those exact maxima and true each time, through both overloads. Then, with the steps given out of order, it should expect 32 with true, false and false, then 128 for 33 bytes and 2001 for 2001 bytes. It should also check that a null value leaves max_length alone, that changing the caller's array afterwards has no effect, that passing null restores exact growth, and that the dump mentions the sizes only while they are set.

@@ -62,6 +62,11 @@
     /// </summary>
     private short[] form_of_use;
     private static int _MIN_ARG_COUNT = 1;
+    /// <summary>
+    /// Ascending sizes in bytes that setBytesBindItem may grow max_length to; null, the default,
+    /// grows it to the exact value length. init leaves this setting as it is.
+    /// </summary>
+    private int[] m_bind_length_steps = null;
 
     
     /// <summary>
@@ -400,6 +405,30 @@
     }
 
     /// <summary>
+    /// Raises the type's max_length so that it holds b bytes and returns true, or returns false
+    /// when it is large enough already. The new value is the smallest step that holds b, or b
+    /// itself when there is none, e.g. steps 32, 128 and 2000 turn 14 into 32 and keep 2001.
+    /// </summary>
+    private bool _growMaxLength (DBType a, int b) {
+      if (a.max_length >= b) {
+        return false;
+      }
+
+      int var3 = b;
+      if (m_bind_length_steps != null) {
+        for (int var4 = 0; var4 < m_bind_length_steps.Length; ++var4) {
+          if (m_bind_length_steps [var4] >= b) {
+            var3 = m_bind_length_steps [var4];
+            break;
+          }
+        }
+      }
+
+      a.max_length = var3;
+      return true;
+    }
+
+    /// <summary>
     /// Dynamic sets return the item added last, or null when the column is empty; fixed sets return
     /// the item at row m_arrayDepth - 1.
     /// </summary>
@@ -1062,6 +1091,19 @@
 	var1.Append(new StringBuilder().Append(this.ToString()).Append("\n").Append("  DBDataSetImpl.m_dynamic=").Append(m_dynamic ? "true" : "false").Append("\n").Append("  DBDataSetImpl.m_arrayDepth=").Append(m_arrayDepth).Append(" (valid only when m_dynamic=false)\n").ToString());
 	var1.Append(new StringBuilder().Append("  DBDataSetImpl.m_dataSetType=").Append(m_dataSetType).Append("\n").ToString());
 	var1.Append(new StringBuilder().Append("  DBDataSetImpl.m_noOfArgs=").Append(m_noOfArgs).Append("\n").ToString());
+	if (m_bind_length_steps != null)
+	  {
+	    var1.Append("  DBDataSetImpl.m_bind_length_steps=");
+	    for (int a = 0; a < m_bind_length_steps.Length; a++)
+	      {
+		if (a > 0)
+		  {
+		    var1.Append(",");
+		  }
+		var1.Append(m_bind_length_steps[a]);
+	      }
+	    var1.Append("\n");
+	  }
 	int var2;
 	if (types == null)
 	  {
@@ -1390,8 +1432,9 @@
 
     /// <summary>
     /// Returns true when the type was newly created or max_length grew to fit the encoded bytes,
-    /// e.g. max_length 10 and a 14-byte encoding raise it to 14. A null string makes the item null
-    /// and leaves max_length as it is.
+    /// e.g. max_length 10 and a 14-byte encoding raise it to 14, or to the smallest fitting size
+    /// given to setBindLengthSteps. A null string makes the item null and leaves max_length as it
+    /// is.
     /// </summary>
     public override bool setBytesBindItem (int i1, int i2, int i3, string str) {
       DBType var5 = _createOrGetBindDBType (i1, i3);
@@ -1401,8 +1444,7 @@
         var6.setNull ();
       } else {
         var6.setArrayData (false, str, this.getFormOfUse (i1));
-        if (var5.max_length < var6.byte_value.Length) {
-          var5.max_length = var6.byte_value.Length;
+        if (_growMaxLength (var5, var6.byte_value.Length)) {
           var7 = 1;
         }
       }
@@ -1425,8 +1467,7 @@
       if (barr == null) {
         var6.setNull ();
       } else {
-        if (var5.max_length < barr.Length) {
-          var5.max_length = barr.Length;
+        if (_growMaxLength (var5, barr.Length)) {
           var7 = 1;
         }
 
@@ -1493,6 +1534,40 @@
     }
 
     /// <summary>
+    /// Sizes in bytes, in any order, that setBytesBindItem may grow max_length to; null goes back
+    /// to exact lengths. The array is copied, and types already bound keep their max_length until
+    /// a longer value arrives.
+    /// </summary>
+    public virtual void setBindLengthSteps (int[] iarr)
+      {
+	if (iarr == null)
+	  {
+	    m_bind_length_steps = null;
+	    return;
+	  }
+
+	int[] var2 = new int[iarr.Length];
+	Array.Copy(iarr, 0, var2, 0, iarr.Length);
+	Array.Sort(var2);
+	m_bind_length_steps = var2;
+      }
+
+    /// <summary>
+    /// Returns a copy of the sizes in ascending order, or null when none are set.
+    /// </summary>
+    public virtual int[] getBindLengthSteps ()
+      {
+	if (m_bind_length_steps == null)
+	  {
+	    return null;
+	  }
+
+	int[] var1 = new int[m_bind_length_steps.Length];
+	Array.Copy(m_bind_length_steps, 0, var1, 0, var1.Length);
+	return var1;
+      }
+
+    /// <summary>
     /// i is 1-based and is stored at i - 1. The array grows like the staging arrays: length 2 and i
     /// = 5 give max(5, 2) = 5, doubled to 10.
     /// </summary>
